When a dashboard selection panel has nothing to chart, it switches to the same no-data view whatever the cause. An empty result, rows the panel rejects as invalid, and an outright failure look identical, so a user cannot tell a quiet period from a broken query. The panel should show a short, unobtrusive text with the no-data view saying which of the three happened, and for a failure it should point to the log. The text must disappear once data is shown again. Cancelled refreshes and the existing views should otherwise behave as they do now.

The worker ends in one of two views. With usable data it switches to the data view and then calls SaveToHistory; otherwise it takes the action from GetShowInNoDataMode and invokes it. The catch block invokes the same action after logging the exception, provided no cancellation is pending. So three different situations lead to one picture, and the only trace of the difference sits in the log, where a person looking at a dashboard is unlikely to check.

The information is already at hand where the views are switched. The summary on _bRes says it is true only when the first table has at least one row. In the else branch, a false _bRes therefore means there were no rows, and a true one means that IsValidData turned the rows down. The catch block is the third case by its position. I need no new bookkeeping on the worker, only a way to carry that knowledge to the screen.

I want the text to come from this base class, not from each derived panel. The no-data action has no parameter, and GetShowInNoDataMode returns a plain Action, so changing its shape would force every override to follow. Instead I leave both getters as they are and wrap the returned action: the wrapper runs it first and then displays the note. A derived panel that overrides either getter still has its own action executed, and gains the note without any change of its own.

The note is an ordinary Label that the panel owns. It is created the first time a no-data result needs it, so a panel that always has data never carries the extra control. Creation happens inside the delegate passed to Invoke, which matters because DoWork runs on the worker thread and controls must be created and parented on the UI thread. The existing comment beside the data branch describes that same division of work, and it remains accurate.

Placement deserves some care, since I do not know how every derived panel lays out its content. I dock the label to the bottom and bring it to the front after the view has switched. In front, it is laid out after the other docked controls, so a control that fills the panel keeps its size and the note lies over its lowest strip. The alternative, leaving it at the back, would shrink the content each time the note appears and could let an undocked control hide it.

The price is that the strip covers whatever the no-data view draws at its very bottom. I keep it small: the height is two lines of the panel's own font plus four pixels, so it follows the font rather than a fixed size. AutoEllipsis takes care of a panel too narrow for the longest sentence. Grey system text, centred, keeps it secondary to the view itself. The alignment and colour types live in System.Drawing, hence the extra import.

Take a data set whose first table has zero rows. Today _bRes is false, the else branch invokes the no-data action and nothing explains why. With the new lines the same action runs, and underneath appears "There is no data for the current selection." If the table has five rows but IsValidData returns false, _bRes is true, and the text becomes "The loaded data cannot be shown in the chart." The view is the same in both cases; only the sentence differs.

Now suppose GetDataSet throws because a query times out. Today the exception is logged and the no-data action is invoked, so the user sees what an empty result would give. Afterwards the same view carries "The data could not be loaded or shown. See the log for details." I word it that broadly because the catch block also receives exceptions from filling the chart or from SaveToHistory, and a claim about loading alone would be wrong there. Pointing at the log is honest, as Log.Error(ex) stands just above.

Going back to data is the other half. If the note stayed after a successful refresh, it would contradict the chart, so the data branch also goes through a small wrapper that hides the label before running the data action. The label is null until the first no-data result, so that wrapper has to check for it. SaveToHistory still follows the Invoke call on the worker thread, exactly where it stands now.

Cancellation needs no special treatment. In the catch block the pending check still guards the whole switch, so a cancelled refresh that fails alters neither the view nor the note, and whichever text was there continues to describe the view that is still displayed. The base class probably uses GetShowInNoDataMode for purposes of its own as well; since that method returns the same action as before, such a call neither sets nor clears a note.

I keep the three sentences as constants next to the label field. Resource strings would be the better home if the product is translated, but that needs entries in another file, and moving three constants later is simple. The comment at the top of the file describes the two outcomes of the worker, so it has to mention the note too, and the comment in the catch block should say that the note comes with the view.

A test should use a small derived panel with a controllable data set and validity answer, and pin down the text for zero rows, for rejected rows and for a throwing GetDataSet. It should then run a good refresh on the same instance and check that the label is no longer visible, followed by another empty one to confirm that the existing label is reused instead of a second being added. A failing refresh with cancellation pending should leave the text untouched.

@@ -1,7 +1,9 @@
 /*
  * Panel base whose worker loads one data set, resets the derived panel's fields and fills them
  * from the rows of the first table. It then either fills the chart, switches to the data view and
- * saves history, or switches to the no-data view. Derived classes must override GetDataSet,
+ * saves history, or switches to the no-data view with a note that tells the user whether there
+ * were no rows, the rows were not valid or the refresh failed. The note is hidden again when the
+ * data view is shown. Derived classes must override GetDataSet,
  * InitializeFields, UpdateFields, IsValidData and PopulateDataToChart, because here they throw
  * NotImplementedException.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using StatisticsUI.Properties;
 using HubBetweenProducts;
 using System.Windows.Forms;
@@ -27,6 +30,17 @@
         /// row.
         /// </summary>
         private bool _bRes;
+
+        // Notes shown to the user together with the no-data view.
+        private const string NoRowsNote = "There is no data for the current selection.";
+        private const string InvalidDataNote = "The loaded data cannot be shown in the chart.";
+        private const string LoadFailedNote = "The data could not be loaded or shown. See the log for details.";
+
+        /// <summary>
+        /// Label with the reason for the no-data view. Created on the UI thread when it is needed
+        /// for the first time, so it is null until then.
+        /// </summary>
+        private Label _lblNoDataNote;
 
         public delegate void ShowPanelDelegate();
 
@@ -78,25 +92,73 @@
                     // Invoke runs the view change on the UI thread because DoWork runs on the
                     // worker thread; chart filling before it and SaveToHistory after it run on the
                     // worker thread.
-                    Invoke(new ShowPanelDelegate(action));
+                    Invoke(new ShowPanelDelegate(() => ShowDataModeWithoutNote(action)));
                     SaveToHistory();
                 }
                 else
                 {
+                    // When _bRes is true here, there were rows but IsValidData rejected them.
+                    var note = _bRes ? InvalidDataNote : NoRowsNote;
                     var action = GetShowInNoDataMode();
-                    Invoke(new ShowPanelDelegate(action));
+                    Invoke(new ShowPanelDelegate(() => ShowNoDataModeWithNote(action, note)));
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-                // After a failure, the no-data view is shown unless cancellation was requested.
+                // After a failure, the no-data view and the failure note are shown unless
+                // cancellation was requested.
                 if (!_backgroundWorker.CancellationPending)
                 {
-                    Invoke(new ShowPanelDelegate(GetShowInNoDataMode()));
+                    var action = GetShowInNoDataMode();
+                    Invoke(new ShowPanelDelegate(() => ShowNoDataModeWithNote(action, LoadFailedNote)));
                 }
             }
             Log.Debug("<<");
+        }
+
+        /// <summary>
+        /// Switches to the no-data view and shows the reason for it. Must run on the UI thread.
+        /// </summary>
+        private void ShowNoDataModeWithNote(Action showInNoDataMode, string note)
+        {
+            showInNoDataMode();
+            if (_lblNoDataNote == null)
+            {
+                _lblNoDataNote = CreateNoDataNoteLabel();
+                Controls.Add(_lblNoDataNote);
+            }
+            _lblNoDataNote.Text = note;
+            _lblNoDataNote.Visible = true;
+            // In front of the other controls the note stays readable and does not resize a control
+            // that fills the panel.
+            _lblNoDataNote.BringToFront();
+        }
+
+        /// <summary>
+        /// Hides the note and switches to the data view. Must run on the UI thread.
+        /// </summary>
+        private void ShowDataModeWithoutNote(Action showInDataMode)
+        {
+            if (_lblNoDataNote != null)
+            {
+                _lblNoDataNote.Visible = false;
+            }
+            showInDataMode();
+        }
+
+        private Label CreateNoDataNoteLabel()
+        {
+            return new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                Dock = DockStyle.Bottom,
+                // Room for two lines of text on narrow panels.
+                Height = 2 * Font.Height + 4,
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = SystemColors.GrayText
+            };
         }
 
         protected override Action GetShowInNoDataMode()
